When a quote does not qualify for client notification e-mails, the eligibility check only answers "no". The caller cannot tell whether no address was entered, whether an address was entered but is malformed, or whether the mobile number is missing. Whoever has to complete the quote is left guessing.

We want to be able to ask what blocks a quote, both from a quote and from the raw contact values. The answer should separate these three cases and report an address problem and a missing phone together. Existing yes/no checks must keep their signatures and answers.

The rule itself is simple: across the people who count on a quote, there must be at least one valid address and at least one mobile number. The overload that takes raw values gathers this in two booleans, adresseMailFournie and numeroTelFourni, and ends by returning their conjunction. At that point the method knows which half failed, and the single bool throws that knowledge away.

There is a second, earlier loss. Each address test joins two questions in one condition: is the string non-empty, and does Email.EstValideAdresseMail accept it. When the condition is false, nothing records which part failed. An address typed with a mistake and an address never entered leave exactly the same trace, namely adresseMailFournie still false. For the person who must complete the quote, these are different situations: one calls for a correction, the other for asking the client.

So I need a richer answer than a bool. I choose a flags enum with a zero value for an eligible quote and three reasons: address absent, address invalid, phone absent. Flags fit because the address half and the phone half fail independently, and a user should learn both in one go instead of fixing one only to discover the other. The two address reasons exclude each other by construction, and I say so in the enum's comment so that nobody tries to interpret the pair.

An alternative would be to return a message string, but wording belongs to whichever screen shows it, and a string cannot be tested cleanly by code. Another would be to add out parameters to the existing methods, which would break the present calls. A third would be a separate method that computes the reasons beside the current one. That would duplicate the rule about who counts, and the two versions could drift until a quote is refused with no reason given. I prefer one computation, with the yes/no answer derived from it.

That means both EstEligible overloads become one-line comparisons against Aucun, and their former bodies become the bodies of the two new methods. GestionnaireAffaire in the client module calls DematClientEligibilite.EstEligible and returns its result directly, so the name, the parameter lists and the bool type have to stay exactly as they are. They do, parameter names included, so a call with named arguments would also keep compiling.

The derived bool must match the old one in every case. The new method returns Aucun only if neither final test adds a flag, which requires adresseMailFournie and numeroTelFourni to be both true. That is the same conjunction as before. The conditions that set these two booleans do not change; I only attach an else-if to each address test, reached when the address is non-empty but rejected. The validator is therefore called for the same strings, in the same order and the same number of times.

The precedence between the address reasons needs care. If the holder's address is malformed but the co-holder's is valid, the quote has a usable address, so the malformed one must not be reported as blocking. I therefore keep adresseMailInvalide as a separate boolean and look at it only at the end, when no valid address has been found. A consequence is that Aucun really means eligible, not that every address on the quote is clean. The new member is about what blocks, and it should not become a general data-quality check.

Take a holder with the address "adresse-sans-arobase", which I expect the validator to refuse, a phone of "0600000000" and no co-holder or company. Today the address condition is false, the phone sets numeroTelFourni, and the method returns false. With the new code the else-if sets adresseMailInvalide, the final step yields AdresseMailInvalide alone, and EstEligible still returns false. The caller can now point to the address.

Take next a holder with both values null, again with no co-holder and no company. The present result is false, indistinguishable from the previous one. The new result is AdresseMailAbsente combined with NumeroTelAbsent, numerically 5. If a co-holder then brings a valid address and a mobile, both booleans become true, the reasons collapse to Aucun, and the bool answer is true just as it is now.

The gates around the co-holder and the manager also shape the reasons. A malformed co-holder address passed while aCoContractant is false is ignored, and so is a manager address when estEntreprise is false or when neither dirigeantAssure nor dirigeantCaution is set. In those cases the reason is an absent address, not an invalid one. That is right: correcting an address that the rule does not consider would not unblock anything. Placing the else-if inside the existing blocks gives this behaviour without further conditions.

For phones there is no invalid case. The comment above the raw-value overload states that they are checked for presence only, and I do not want to introduce a format rule here, since it would either change the yes/no answer or report a problem that does not block. A null quote keeps its current behaviour too: the comment at the start of the quote method says it throws there, and because EstEligible simply delegates, the exception still reaches the caller.

Tests should pin the raw-value method first, as it needs no quote to be built: each reason alone, an absent address with an absent phone, an invalid address with an absent phone, and a malformed address beside a valid one giving Aucun. The ignored co-holder and manager addresses deserve a case each. For every input, a test should also assert that EstEligible equals the comparison with Aucun. One case through a quote is enough to check that the values are passed in the right order, since the long run of string parameters is where a slip would go unnoticed by the compiler.

@@ -1,9 +1,30 @@
+using System;
 using Pribenia.Telefi.Bo.Messagerie;
 using Pribenia.Telefi.Bo.Tarification;
 using Pribenia.Telefi.Bo.Tiers;
 
 namespace Pribenia.Telefi.Bo.Dematerialisation
 {
+	/// <summary>
+	/// Motifs pour lesquels une tarification n'est pas éligible aux mails de notification client.
+	/// The two address reasons exclude each other. Either one can be combined with the phone reason.
+	/// </summary>
+	[Flags]
+	public enum MotifsIneligibiliteDematClient
+	{
+		/// <summary>Nothing is missing: the quote is eligible.</summary>
+		Aucun = 0,
+
+		/// <summary>No address is filled in for anyone taken into account.</summary>
+		AdresseMailAbsente = 1,
+
+		/// <summary>At least one address is filled in, but none of them is valid.</summary>
+		AdresseMailInvalide = 2,
+
+		/// <summary>No mobile number is filled in for anyone taken into account.</summary>
+		NumeroTelAbsent = 4
+	}
+
 	/// <summary>
 	/// A quote qualifies for client notification e-mails only if, across all its holders, at least
 	/// one valid address and one mobile number exist.
@@ -14,6 +35,15 @@
 		/// Vérifier l'éligibilité de la tarification aux mails de notification client.
 		/// </summary>
 		public static bool EstEligible(Tarif tarif)
+		{
+			return DeterminerMotifsIneligibilite(tarif) == MotifsIneligibiliteDematClient.Aucun;
+		}
+
+		/// <summary>
+		/// Déterminer ce qui empêche la tarification d'être éligible aux mails de notification client.
+		/// Returns Aucun exactly when the quote is eligible.
+		/// </summary>
+		public static MotifsIneligibiliteDematClient DeterminerMotifsIneligibilite(Tarif tarif)
 		{
 			// A missing contract holder leaves its mail and phone null. A null tarif throws here.
 			TiersBase tiers = tarif.Contractant?.Tiers;
@@ -59,7 +89,7 @@
 					}
 				}
 			}
-			return EstEligible(contractantMail, contractantTel, aCoContractant, coContractantMail, coContractantTel, contractantEstEntreprise, dirigeantAssure, dirigeantCaution, dirigeantMail, dirigeantTel);
+			return DeterminerMotifsIneligibilite(contractantMail, contractantTel, aCoContractant, coContractantMail, coContractantTel, contractantEstEntreprise, dirigeantAssure, dirigeantCaution, dirigeantMail, dirigeantTel);
 		}
 
 		/// <summary>
@@ -69,13 +99,28 @@
 		/// </summary>
 		public static bool EstEligible(string contractantMail, string contractantTel, bool aCoContractant, string coContractantMail, string coContractantTel, bool estEntreprise, bool dirigeantAssure, bool dirigeantCaution, string dirigeantMail, string dirigeantTel)
 		{
+			return DeterminerMotifsIneligibilite(contractantMail, contractantTel, aCoContractant, coContractantMail, coContractantTel, estEntreprise, dirigeantAssure, dirigeantCaution, dirigeantMail, dirigeantTel) == MotifsIneligibiliteDematClient.Aucun;
+		}
+
+		/// <summary>
+		/// Déterminer les motifs d'inéligibilité à partir des coordonnées.
+		/// An invalid address is reported only when nobody taken into account has a valid one. The
+		/// co-holder and manager details are ignored when their indicators are false.
+		/// </summary>
+		public static MotifsIneligibiliteDematClient DeterminerMotifsIneligibilite(string contractantMail, string contractantTel, bool aCoContractant, string coContractantMail, string coContractantTel, bool estEntreprise, bool dirigeantAssure, bool dirigeantCaution, string dirigeantMail, string dirigeantTel)
+		{
 			bool adresseMailFournie = false;
+			bool adresseMailInvalide = false;
 			bool numeroTelFourni = false;
 
 			// Prendre en compte l'adresse mail s'il elle a été renseignée...
 			if (!string.IsNullOrEmpty(contractantMail) && Email.EstValideAdresseMail(contractantMail))
 			{
 				adresseMailFournie = true;
+			}
+			else if (!string.IsNullOrEmpty(contractantMail))
+			{
+				adresseMailInvalide = true;
 			}
 
 			// Prendre en compte le numéro de téléphone s'il elle a été renseigné...
@@ -91,6 +136,10 @@
 				{
 					adresseMailFournie = true;
 				}
+				else if (!string.IsNullOrEmpty(coContractantMail))
+				{
+					adresseMailInvalide = true;
+				}
 				if (!string.IsNullOrEmpty(coContractantTel))
 				{
 					numeroTelFourni = true;
@@ -104,6 +153,10 @@
 				{
 					adresseMailFournie = true;
 				}
+				else if (!string.IsNullOrEmpty(dirigeantMail))
+				{
+					adresseMailInvalide = true;
+				}
 				if (!string.IsNullOrEmpty(dirigeantTel))
 				{
 					numeroTelFourni = true;
@@ -111,7 +164,16 @@
 			}
 
 			// Une adresse mail et un numéro de téléphone doivent avoir été fournis pour qu'une tarification soit éligible aux notifications mails...
-			return adresseMailFournie && numeroTelFourni;
+			MotifsIneligibiliteDematClient motifs = MotifsIneligibiliteDematClient.Aucun;
+			if (!adresseMailFournie)
+			{
+				motifs |= adresseMailInvalide ? MotifsIneligibiliteDematClient.AdresseMailInvalide : MotifsIneligibiliteDematClient.AdresseMailAbsente;
+			}
+			if (!numeroTelFourni)
+			{
+				motifs |= MotifsIneligibiliteDematClient.NumeroTelAbsent;
+			}
+			return motifs;
 		}
 
 	}
